When incident wording goes wrong, nothing in the log says so. Without a usable UI table the player sees a raw key. After the table reference changes, text cached earlier still comes from the old table. An empty string or a failed format names no key either. We want each of these to leave a warning that identifies the key or keys involved and the UI table where one is known, and that separates a missing table reference from one without a name. A repeated problem must not flood the log. Returned text and thrown exceptions must stay as they are.

Every public method here ends in the same private lookup, and that lookup can go wrong in several ways without leaving a trace. If `tableReference` is null or empty it returns `key`, so the headline a player reads is an identifier. The comment on the cache admits that entries made against one table reference are reused after the reference changes. The last line hands back whatever `GetLocalizedString(args)` gives, even an empty string. Anyone looking into odd incident wording has to guess which of these happened.

The raw key case has two causes worth telling apart. `tableRef` is nullable, and `tableReference` becomes null when it has no value, which probably means localization is not set up yet. It can also have a value whose string form is null or empty, which points at a badly configured reference. Both take the same branch today. `tableRef.HasValue` is already at hand there, so I can choose the wording from it without querying the context again.

Volume is the main constraint. `IncidentNotifier` passes a formatted remaining time to `ClearsIn`, and that text is probably refreshed over and over while a notification is up. A plain warning in the lookup could then repeat on every refresh. I keep a set of messages already written and log only when a message is new. Using the message itself as the identity works because I leave the format arguments out of it: the same key failing in the same way always builds the same string. The cost is that a problem which goes away and returns in identical form is reported only the first time, which I accept for a diagnostic.

For the stale table case I considered fixing the cache by including the table in its key. That would change which text callers receive after a switch, and the comment describes the present reuse as known behaviour, so it deserves its own decision. Here I only remember the table name from the latest lookup that had one, and when the next name differs I warn with both names and the keys cached so far. The check sits before the cache is consulted, so a key first requested after the switch is not listed as stale. Listing the keys shows at once which texts may be out of step.

A formatting failure currently leaves the method as an exception that need not mention the key. I catch it, report the key, the current table, the argument count and the exception type, then use a bare `throw` so callers get the same exception with its stack trace. I log the count and not the values on purpose. `TrainDelayedBody` takes its reporting number as `object`, and turning it into text inside the handler could throw again and hide the first failure. It would also make each train's message distinct and defeat the once-only rule.

Take `BadWeatherTitle()` before any table exists. Today it returns `incident_weather_bad_title` in silence. With the new lines it returns the same string, and the first call also warns that this text is shown as its key because no table reference is available; a second call returns the same and logs nothing. Now suppose that key is cached while the table is called `UI`, and the reference then becomes `UI2`. Today the next call gives no hint of the change. Afterwards it still uses the cached entry, but one warning names `UI`, `UI2` and `incident_weather_bad_title`.

An empty result is still returned unchanged, with a warning. Since a cached entry may belong to an earlier table, the messages for empty text and for failures say "current UI table" and do not claim the text came from it. I write through Unity's own `Debug.LogWarning`, spelled with its namespace so that a similarly named namespace under `Game` cannot capture it.

Tests should pin down that the raw key is still returned without a table and that two identical calls give one warning. They should also check that a table switch gives a single warning listing the earlier keys, and that a formatting exception reaches the caller as the same object. The new state is static, like the cache, so tests need distinct keys or a fresh domain to stay independent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Game.Context;
 using UnityEngine.Localization.Tables;
@@ -8,11 +9,18 @@
     /// <summary>
     /// Player-facing wording for incident headlines. Resolves every key from the UI table
     /// (Ctx.Deps.LocalizationController.UiTableReference) rather than a second table; falls back to
-    /// the key itself when no table is available. Resolved entries are cached per key.
+    /// the key itself when no table is available. Resolved entries are cached per key. Lookups that
+    /// go wrong are reported to the Unity log, each distinct problem once.
     /// </summary>
     public static class IncidentStrings
     {
         private static readonly Dictionary<string, CachedLocalizedString> cache = new Dictionary<string, CachedLocalizedString>();
+
+        // Messages already logged. Some texts are resolved repeatedly, so each message is written once.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        // Table name used by the latest lookup that had one; null until then.
+        private static string lastTableReference;
 
         public static string BadWeatherTitle() => Resolve("incident_weather_bad_title");
 
@@ -57,8 +65,19 @@
             string tableReference = tableRef.HasValue ? (string)tableRef.Value : null;
             if (string.IsNullOrEmpty(tableReference))
             {
+                ReportOnce(tableRef.HasValue
+                    ? $"Text '{key}' is shown as its key: the UI table reference has no name."
+                    : $"Text '{key}' is shown as its key: no UI table reference is available.");
                 return key;
             }
+
+            if (lastTableReference != null && lastTableReference != tableReference)
+            {
+                string cachedKeys = string.Join(", ", cache.Keys);
+                ReportOnce($"UI table changed from '{lastTableReference}' to '{tableReference}'; these texts keep the table they were cached with: {cachedKeys}");
+            }
+
+            lastTableReference = tableReference;
 
             // The cache is keyed by key only, not by table. Entries created against one table
             // reference are reused after that reference changes.
@@ -70,7 +89,34 @@
 
             // Format arguments are applied on every call; only the localized-string entry is
             // cached.
-            return entry.GetLocalizedString(args);
+            string text;
+            try
+            {
+                text = entry.GetLocalizedString(args);
+            }
+            catch (Exception e)
+            {
+                // Log only the argument count: converting an argument to text could throw again
+                // and hide this exception.
+                ReportOnce($"Text '{key}' failed with {e.GetType().Name} for {args.Length} argument(s); current UI table '{tableReference}'.");
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                ReportOnce($"Text '{key}' resolved to an empty string; current UI table '{tableReference}'.");
+            }
+
+            return text;
+        }
+
+        /// <summary>Logs a warning unless the same message has been logged before.</summary>
+        private static void ReportOnce(string message)
+        {
+            if (reportedProblems.Add(message))
+            {
+                UnityEngine.Debug.LogWarning($"[{nameof(IncidentStrings)}] {message}");
+            }
         }
     }
 }
